A registration error that has no analytics text produces no tag at all. If the error enum gains a value and nobody adds a text for it, those failures vanish from the page-error figures, and nothing hints that something is missing.

We want an opt-in way, chosen when the interpreter is constructed, to have such errors reported too. The reported text should be the usual unknown-error text together with the enum value's own name, so that they group with unknown errors but can still be told apart. Anyone who does not opt in must keep today's behaviour, including no tag for errors without a text.

The interpreter looks the event's error up in TagDictionary and ignores whether the lookup succeeded. On a miss the out string is null, the tag is only built when that string is not null, and the method otherwise returns the null it started with. The summary on the dictionary says so openly: twelve values are mapped and any other value yields no tag. So the gap is by design, but it is a quiet one. A new member of UserRegistrationError compiles happily without a dictionary entry, and from then on each such failure is missing from analytics.

The enum value is in hand at the moment the tag is given up, so its name is the obvious thing to report. I do not want to send the bare name, though, because it would sit among the curated texts looking like one of them. Putting ServiceTags.UnknownError in front, with a colon between, keeps these entries beside the existing unknown errors while still saying which value was hit. Reusing ServiceTags.UnknownError alone would be shorter, but it would hide the one fact a maintainer needs, namely which entry is missing from the dictionary.

I make this opt-in rather than the new default. Some enum value may have been left out of the dictionary on purpose, and I cannot rule that out from the mapping alone; whoever owns the reports should decide whether extra texts may appear there. The choice belongs to construction, next to the configuration, and a readonly field suits it because it has no reason to change between events.

For the constructor I prefer a second overload to an optional parameter on the present one. The interpreter is probably created by a container or by reflection somewhere, and a constructor that takes only AnalyticsConfiguration must continue to exist as a real signature for that to work, as well as for code already compiled against it. The one-argument constructor therefore delegates with reportUnmappedErrors set to false. How the registration picks among constructors still has to be checked, but a plain bool is unlikely to be something a container supplies by itself.

Take UserRegistrationError.ValidationFailed first. It is mapped to ServiceTags.ValidationFailed, so the lookup gives that text and the fallback is skipped, with the option on or off. Now take (UserRegistrationError)99, assuming no member has that number. Today the lookup leaves null and the method returns null. With the option off that is still the result. With it on, the text becomes ServiceTags.UnknownError followed by ":99", and a tag is built from it by the same code that handles mapped errors. A named but unmapped member would show its name in place of the number, which is the case I really care about.

The existing check treats a mapped entry whose text is null the same as a missing entry, and I keep that equivalence: the fallback tests the string, not the result of TryGetValue. Such an entry is just as invisible in the figures, so opting in should cover it too. The fallback runs before the existing null check, which means tag building needs no second path and the name and context stay alike for both kinds of error. Several comments describe the miss as always ending in null, so the header, the dictionary summary and the two remarks in InterpretEvent need to mention the option.

Tests should pin four things: an unmapped value with the one-argument constructor returns null; the same value with false passed explicitly also returns null; with true it returns a tag whose page-error text contains both the unknown-error text and the value's name; and a mapped value such as ValidationFailed gives the same tag under either setting. A cast number outside the enum is a convenient unmapped input, since it does not depend on which members happen to lack an entry.

@@ -1,6 +1,7 @@
 /*
  * Turns a user-registration error into a tag. The event's error enum value is mapped to text,
  * which is then placed into a BaseTag-prefixed registration-error format under the page-error key.
+ * An error without a text is skipped, or reported by its enum name if that was asked for at construction.
  */
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Analytics.TagResources;
@@ -12,10 +13,14 @@
 {
     public class UserRegistrationErrorAnalyticsInterpreter : BaseAnalyticsInterpreter<UserRegistrationErrorEvent>
     {
+        private const string UnmappedErrorSeparator = ":";
+
         private readonly AnalyticsConfiguration _analyticsConfiguration;
+        private readonly bool _reportUnmappedErrors;
 
         /// <summary>
-        /// Twelve error values are mapped. Any other enum value yields no tag.
+        /// Twelve error values are mapped. Any other enum value yields no tag, unless the
+        /// interpreter was constructed to report unmapped errors.
         /// </summary>
         private static readonly IDictionary<UserRegistrationError, string> TagDictionary = new Dictionary<UserRegistrationError, string>
         {
@@ -34,19 +39,35 @@
         };
 
         public UserRegistrationErrorAnalyticsInterpreter(AnalyticsConfiguration analyticsConfiguration)
+            : this(analyticsConfiguration, reportUnmappedErrors: false)
+        {
+        }
+
+        /// <param name="analyticsConfiguration">Supplies the base tag.</param>
+        /// <param name="reportUnmappedErrors">
+        /// True to report an error without a text as an unknown error followed by its enum name,
+        /// false to yield no tag for it.
+        /// </param>
+        public UserRegistrationErrorAnalyticsInterpreter(AnalyticsConfiguration analyticsConfiguration, bool reportUnmappedErrors)
         {
             _analyticsConfiguration = analyticsConfiguration;
+            _reportUnmappedErrors = reportUnmappedErrors;
         }
 
         protected override AnalyticsTag InterpretEvent(UserRegistrationErrorEvent toInterpret)
         {
             AnalyticsTag analyticsTag = null;
             // The result of TryGetValue is ignored. On a miss, the out string is its default,
-            // null, and the check below depends on that.
+            // null, and the checks below depend on that.
             TagDictionary.TryGetValue(toInterpret.Error, out var error);
 
-            // Catches both an unmapped error and a mapped entry whose text is null. In either case
-            // the method returns null.
+            // Catches both an unmapped error and a mapped entry whose text is null.
+            if (error == null && _reportUnmappedErrors)
+            {
+                error = DescribeUnmappedError(toInterpret.Error);
+            }
+
+            // Still null only when unmapped errors are not reported. The method then returns null.
             if (error != null)
             {
                 analyticsTag = new AnalyticsTag
@@ -59,5 +80,11 @@
 
             return analyticsTag;
         }
+
+        // A value outside the enum has no name and shows up as its number.
+        private static string DescribeUnmappedError(UserRegistrationError error)
+        {
+            return ServiceTags.UnknownError + UnmappedErrorSeparator + error.ToString();
+        }
     }
 }
